The class that recognises the host's own client id repeats itself. The rule for reading a client id out of an auth block is written twice, the walk down to the host's auth block repeats its null check at each step, and reading a settings file mixes file access, parsing and the fallback to the product name in one method. Tidy this so each rule is stated once and the fallback for an unusable file is easy to see. The two sides of the comparison must not drift apart. Results, public signatures and tolerated failures stay as they are.

Two values have to be read the same way here. Collapse takes the `ClientId` of a connection's auth block and compares it ordinally with `hostClientId`, while HostClientIdIn takes the `ClientId` of the host's own auth block. Both go through JsonCase.Get and then Text, but each spells that out for itself. If someone later changes how one side reads the key, the comparison goes quietly wrong: a connection that names the host's client simply stays `Custom`.

HostClientIdIn is also harder to read than its job deserves. It fetches the outer section, tests it for null, fetches `Auth`, tests that for null, and finally picks out the text, with the second test buried inside an argument. The rule is only "descend two objects, read the client id, otherwise use the product name", and the repeated conditionals hide it.

ReadSettingsFile has a different awkwardness. The fallback `return product` sits after an empty catch block and is reached by three routes: the file does not exist, the root is not an object, or an exception matches the filter. The reader has to trace the fall-through to see that all three end alike. Splitting off a reader that yields the root object or null makes the method one expression: a root gives HostClientIdIn, no root gives the product name.

So I want three small private helpers. ClientIdOf reads the client id of an auth block that may be null, Section steps into a named child object of a parent that may be null, and ReadRoot turns a path into a JsonObject or null. Accepting null in the first two is what lets the descent be written as nested calls. I considered a general path walker taking a list of keys, but there is just one two-step path here, so it would be more machinery than the duplication it replaces. I also leave the mode lookup in Collapse on Text directly, because it needs `modeKey` itself to write `Host` back under the key's existing spelling.

Take a settings document whose outer section holds an `Auth` object with `ClientId` set to "desk-client", and a product of "sample". Today `auth` is that object, Text gives "desk-client", and its length passes the pattern, so "desk-client" comes back. With the helpers, the inner Section call gives the outer object, the outer call gives `Auth`, and ClientIdOf gives the same string. If the document is an empty object instead, both locals are null today and the result is "sample"; afterwards null travels through Section and ClientIdOf, fails the same pattern, and gives "sample" again.

The edge cases need to hold still. A `ClientId` that is a number still yields null, since the value goes through Text as before, and an empty string still fails the length pattern. A whitespace-only client id is returned as it stands today, and I keep that, as this is no moment to alter results. A file containing a JSON array parses but is not an object, so the `as` cast gives null where the `is` pattern used to fail, and the product name follows either way.

One boundary does move: HostClientIdIn now runs outside the try block. The filter covers IOException, UnauthorizedAccessException and JsonException, which belong to opening and parsing the file, and both of those stay inside ReadRoot. Walking nodes that are already parsed does no file access and no further parsing, so it should probably never raise any of the three. Any other exception type passes the filter today and still does.

The callers I know of use Collapse, HostClientIdIn and ReadSettingsFile with their present parameters, so those signatures do not change and the new helpers stay private. Tests should pin ReadSettingsFile for a missing file, malformed JSON, an array root and a valid document, and HostClientIdIn with either section absent or not an object. One more is worth having: feed the id from HostClientIdIn into Collapse with a matching custom block and expect `Host`, since that agreement is what the shared reading protects.

@@ -23,7 +23,7 @@
             return false;
 
         if (StoredConnectionAuthMode.Parse(Text(auth[modeKey])) != ConnectionAuthMode.Custom
-            || !string.Equals(Text(JsonCase.Get(auth, "ClientId")), hostClientId, StringComparison.Ordinal))
+            || !string.Equals(ClientIdOf(auth), hostClientId, StringComparison.Ordinal))
             return false;
 
         auth[modeKey] = nameof(ConnectionAuthMode.Host);
@@ -38,29 +38,44 @@
     {
         ArgumentNullException.ThrowIfNull(root);
 
-        var pulse = JsonCase.Get(root, "Pulse") as JsonObject;
-        var auth = pulse is null ? null : JsonCase.Get(pulse, "Auth") as JsonObject;
-        return Text(auth is null ? null : JsonCase.Get(auth, "ClientId")) is { Length: > 0 } clientId ? clientId : product;
+        var auth = Section(Section(root, "Pulse"), "Auth");
+        return ClientIdOf(auth) is { Length: > 0 } clientId ? clientId : product;
     }
 
     /// <summary>
     /// <see cref="HostClientIdIn"/> for the settings file at <paramref name="path"/>; the product name
     /// when the file is missing or unreadable.
     /// </summary>
-    public static string ReadSettingsFile(string path, string product)
+    public static string ReadSettingsFile(string path, string product) =>
+        ReadRoot(path) is { } root ? HostClientIdIn(root, product) : product;
+
+    /// <summary>
+    /// The root object of the settings file at <paramref name="path"/>; null when the file is missing,
+    /// unreadable or holds something other than an object.
+    /// </summary>
+    static JsonObject? ReadRoot(string path)
     {
         try
         {
-            if (File.Exists(path)
-                && JsonNode.Parse(File.ReadAllText(path), nodeOptions: null, ConfigurationJson.ReadOptions) is JsonObject root)
-                return HostClientIdIn(root, product);
+            return File.Exists(path)
+                ? JsonNode.Parse(File.ReadAllText(path), nodeOptions: null, ConfigurationJson.ReadOptions) as JsonObject
+                : null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
+            return null;
         }
+    }
 
-        return product;
-    }
+    static JsonObject? Section(JsonObject? parent, string key) =>
+        parent is null ? null : JsonCase.Get(parent, key) as JsonObject;
+
+    /// <summary>
+    /// The client id an auth block names. The host's block and a connection's are both read here, so
+    /// that the two compare like for like.
+    /// </summary>
+    static string? ClientIdOf(JsonObject? auth) =>
+        auth is null ? null : Text(JsonCase.Get(auth, "ClientId"));
 
     static string? Text(JsonNode? node) =>
         node is JsonValue value && value.GetValueKind() is JsonValueKind.String ? value.GetValue<string>() : null;
